The value formatters pick their unit prefix from the base-10 logarithm of the raw value. That only behaves for positive finite numbers. A negative distance or mass has no logarithm, so it falls back to the base unit: an altitude of -6,000,000 m prints as "-6000000.00m". Zero, NaN and infinities cast an infinite or NaN logarithm to int, whose result depends on the runtime.

Negative distances and masses should get the prefix of their magnitude, as energies already do. Zero should print deterministically. NaN or infinite input should produce a clear, consistent placeholder that still carries the unit, instead of runtime-dependent text.

Each formatter computes its exponent with a bare `(int)Math.Log10(...)` and then walks a chain of `if (exp < N)` branches. `FormatDistance` and `FormatMass` pass the raw value to the logarithm. `FormatEnergyPerUnitMass` already passes `Math.Abs(energyPUM)`, which its doc comment explains. The doc comment at the top of the file says the prefix comes from "the truncated base-10 exponent of the value", which is only exact for positive inputs.

The weak spots are the inputs outside the logarithm's domain. `Math.Log10` of a negative number is NaN. Of zero it is negative infinity, and of positive infinity it is positive infinity. Converting NaN or an infinity to `int` is not specified in C#. Depending on the runtime it gives `int.MinValue` or a saturated value. For NaN and negative values both outcomes happen to land in the first branch, so `FormatDistance(-6000000)` prints "-6000000.00m" instead of "-6.00Mm". For positive infinity a saturating runtime lands in the AU branch, while others land in the metre branch. The same input then prints differently on different machines.

Negative distances are not hypothetical. Periapsis altitude is formatted as `value - _body.radius`, which goes negative on any trajectory that intersects the body. That is exactly the case where the number matters most to the user. Fuel left is probably computed by integration and could overshoot slightly below zero. Energy per unit mass is negative for any bound orbit, which is why that formatter already took the magnitude.

I want one shared rule instead of three slightly different ones. I plan a private `MagnitudeExponent` helper that returns 0 for exactly zero and `(int)Math.Log10(Math.Abs(value))` otherwise. Each formatter calls it only after non-finite input has been handled, so the cast always sees a finite argument. Zero prints in the base unit, e.g. "0.00m", which is what today's fallthrough usually produced, but now that result is defined rather than accidental. Values between 0 and 1 still truncate to exponent 0 and stay in the base unit, unchanged.

For NaN and infinities I considered throwing an `ArgumentOutOfRangeException`. The callers are renderers that rebuild these strings from trajectory state, probably every time it updates. An exception there would take down the overlay because one quantity is undefined. A readable placeholder is the better failure mode for display code. I use "n/a " followed by the base unit, e.g. "n/a m". Keeping the unit means `FormatVelocity`, which simply appends "/s", yields "n/a m/s" without needing its own check. A second small helper, `NotAvailable`, builds that text so the format lives in one place.

Concrete examples follow. `FormatDistance(-6000000)` currently yields "-6000000.00m". With the magnitude exponent of 6 it yields "-6.00Mm". `FormatMass(-25000)` goes from "-25000.00kg" to "-25.00t", while `FormatMass(-250)` stays "-250.00kg" because its exponent is 2. `FormatDistance(double.PositiveInfinity)` currently gives either "Infinitym" or "InfinityAU" depending on the cast, and becomes "n/a m". `FormatEnergyPerUnitMass(double.NaN)` becomes "n/a J/kg". Positive finite inputs take exactly the same branches as before, because `Math.Abs` is the identity for them and zero is the only value the helper keeps away from the logarithm.

The comments need to follow the behaviour. The file header should say the prefix comes from the magnitude and describe the placeholder. The "Distance in meters" comment should mention that negative distances keep their sign. The `FormatMass` doc should gain a negative example, and the energy doc should mention the placeholder. The method names and signatures stay as they are, so the existing call sites compile unchanged.

Tests should pin down several cases. Negative distances and masses should get the prefix of their magnitude. Zero should format as "0.00m", "0.00kg" and "0.00J/kg". NaN, positive infinity and negative infinity should give "n/a" plus the base unit for every formatter, including "n/a m/s" for velocity. A few positive values at each branch boundary, such as 999, 1000, 1e9 and 1e11 metres, confirm that the ordinary path has not moved.

@@ -1,15 +1,20 @@
 /*
  * Formats physical values as short strings with two decimals, an invariant-culture decimal point
- * and a unit prefix chosen from the truncated base-10 exponent of the value.
+ * and a unit prefix chosen from the truncated base-10 exponent of the value's magnitude.
+ * NaN and infinite values print as "n/a" followed by the base unit.
  */
 using System;
 
 namespace Orbiter_Navigator.View3D {
     public class ValueFormatter {
-        // Distance in meters
+        // Distance in meters; negative distances (e.g. altitudes below the surface) keep their
+        // sign and get the prefix of their magnitude.
         public static string FormatDistance(double distanceMeters) {
+            if (double.IsNaN(distanceMeters) || double.IsInfinity(distanceMeters)) {
+                return NotAvailable("m");
+            }
             string dst;
-            int distExp = (int)Math.Log10(distanceMeters);
+            int distExp = MagnitudeExponent(distanceMeters);
 
             if (distExp < 3) {
                 dst = distanceMeters.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "m";
@@ -34,11 +39,15 @@
 
         /// <summary>
         /// Thousands of kilograms print as t, kt, Mt and Gt; e.g. 25,000 kg has exponent 4 and
-        /// prints 25.00t.
+        /// prints 25.00t. Negative masses use the prefix of their magnitude, e.g. -25,000 kg
+        /// prints -25.00t.
         /// </summary>
         internal static string FormatMass(double mass_kg) {
+            if (double.IsNaN(mass_kg) || double.IsInfinity(mass_kg)) {
+                return NotAvailable("kg");
+            }
             string value;
-            int mexp = (int)Math.Log10(mass_kg);
+            int mexp = MagnitudeExponent(mass_kg);
 
             if (mexp < 3) {
                 value = mass_kg.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "kg";
@@ -56,11 +65,15 @@
 
         /// <summary>
         /// The exponent comes from the magnitude, so negative energies keep their sign with the
-        /// right prefix, e.g. -29,600,000 prints -29.60MJ/kg.
+        /// right prefix, e.g. -29,600,000 prints -29.60MJ/kg. NaN or infinite energies print
+        /// n/a J/kg.
         /// </summary>
         internal static string FormatEnergyPerUnitMass(double energyPUM) {
+            if (double.IsNaN(energyPUM) || double.IsInfinity(energyPUM)) {
+                return NotAvailable("J/kg");
+            }
             string value;
-            int mexp = (int)Math.Log10(Math.Abs(energyPUM));
+            int mexp = MagnitudeExponent(energyPUM);
 
             if (mexp < 3) {
                 value = energyPUM.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "J/kg";
@@ -75,5 +88,24 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Truncated base-10 exponent of the magnitude of a finite value. Zero has no logarithm
+        /// and counts as exponent 0, so it prints in the base unit.
+        /// </summary>
+        private static int MagnitudeExponent(double value) {
+            if (value == 0d) {
+                return 0;
+            }
+            return (int)Math.Log10(Math.Abs(value));
+        }
+
+        /// <summary>
+        /// Placeholder for NaN or infinite values, whose logarithm cannot be turned into a unit
+        /// prefix; e.g. NaN meters prints "n/a m".
+        /// </summary>
+        private static string NotAvailable(string baseUnit) {
+            return "n/a " + baseUnit;
+        }
     }
 }
